Guessing a slot only ever tries the side the points are currently marked as measured from. If that side is wrong, the guess fails, even when the fit is allowed to choose the side automatically. In that case the guess should also try the opposite side and adopt it if it works. A guess that finds no slot should leave the side setting unchanged.

The guess makes a single DoSlotFit call with a null seed and passes !MeasuredOutside as the side. If the provider reports failure, returns no geometry, or success has been cleared in the block before the final test (presumably because the slot does not validate), the method returns false. SetMeasuredOutsideAutomatically plays no part in that decision. AutoSetMeasuredOutsideIfNeeded does run, but only after a slot has been obtained, so it cannot rescue a guess that failed because the side was wrong to begin with. That is exactly the case where automatic side selection would help most.

I want the provider call to take the side as an argument, so the same request can be made for either side. The guess then asks for the current side first and, only if that fails and automatic selection is allowed, asks for the other one. The alternative is to flip MeasuredOutside, call again and flip it back on failure. I prefer the argument because the property changes only once a usable slot exists, so there is nothing to undo. The null seed carries no normal direction either, so the side argument is the only input of the call that has to differ.

Take MeasuredOutside = false, SetMeasuredOutsideAutomatically = true, and points for which the provider only finds a slot when its side argument is false. Today it receives true, fails, and the guess returns false. With the change, the first request still sends true and fails, the second sends false and succeeds, MeasuredOutside becomes true and slotGeom.InwardPositiveNormals becomes false. If both requests fail, the guess returns false as it does now, with MeasuredOutside still false and slotGeom not overwritten. The price there is a second provider call.

After a switch I skip AutoSetMeasuredOutsideIfNeeded. It probably compares the data with the slot and may flip the side again, which would put us back on the side that has just failed. When the first request succeeds it is still called at the same point as before, so a guess that works today follows the same path. The switch is also worth an info log line, since MeasuredOutside changes under the caller. Callers that turn automatic selection off keep a single request; the slot extraction code does this for one of its fits, although that one goes straight to RunFit.

Tests should use a provider stub that accepts only one side. They should pin down that the guess succeeds on the opposite side with MeasuredOutside switched, that it fails after one call when SetMeasuredOutsideAutomatically is false, and that two failed requests leave both MeasuredOutside and slotGeom alone. A last case, where the first side succeeds, should show that no second request is made. It still has to be checked whether assigning MeasuredOutside has side effects in the base class that matter during a guess.

@@ -35,6 +35,33 @@
             if (points.Count < GetRequiredPointCount())
                 return false;
 
+            var flipped = false;
+            if (!TryGuessFromSide(MeasuredOutside, out var geom))
+            {
+                // MeasuredOutside only changes once the opposite side has produced a valid slot.
+                if (!SetMeasuredOutsideAutomatically || !TryGuessFromSide(!MeasuredOutside, out geom))
+                    return false;
+
+                MeasuredOutside = !MeasuredOutside;
+                flipped = true;
+                logger.Info($"Automatically switched in/out offset to avoid slot guess failure. MeasOutside = {MeasuredOutside}");
+            }
+
+            slotGeom.Set(geom);
+            slotGeom.InwardPositiveNormals = !MeasuredOutside;
+
+            // After a switch the other side is known to fail, so the side is not evaluated again.
+            if (!flipped)
+                AutoSetMeasuredOutsideIfNeeded();
+
+            return ValidateGeometry();
+        }
+
+        /// <summary>
+        /// Asks the provider for a slot as seen from the given side, leaving the fit state alone.
+        /// </summary>
+        private bool TryGuessFromSide(bool measuredOutside, out Slot geom)
+        {
             var gfp = GeomFitProviderInstance.geomFitProvider;
             var units = new UnitsProfile();
 
@@ -44,12 +71,12 @@
                 (
 	                null,
                     slotGeom.SlotType,
-                    !MeasuredOutside,
+                    !measuredOutside,
                     points,
                     SlotFitMethod.LeastSquares,
                     SlotFitType.Slot2D,
                     units,
-                    out Slot geom
+                    out geom
                 );
             
             if (success && geom != null)
@@ -60,15 +87,7 @@
 		            success = false;
             }
 
-			if (!success || geom == null)
-                return false;
-
-            slotGeom.Set(geom);
-            slotGeom.InwardPositiveNormals = !MeasuredOutside;
-
-            AutoSetMeasuredOutsideIfNeeded();
-
-            return ValidateGeometry();
+            return success && geom != null;
         }
 
         public override bool RunFit(CancellationTokenSource cancelTokenIn = null)
